The IceEra level-select screen only ever unlocks buttons; it never locks any. A level's lock state therefore depends partly on how its button was left in the scene. If a button for a level the player has not reached is still interactable there, the player can open it, and having no saved progress at all does not close it either. The screen should show exactly the progress stored in PlayerPrefs: the levels the highest reached key allows are open, and every other button from 2 to 10 is locked.

Start walks an else-if chain from the "9IceEra" key down to "1IceEra". The first key equal to 1 wins, and its branch sets `interactable = true` on buttons 2 through N+1. Nothing in the method ever writes `false`. The header comment says so plainly: buttons are only ever switched on. The comments in the "5IceEra" and "1IceEra" branches say it too, noting that the remaining buttons keep their scene state.

That is the weakness. Which levels are locked is decided by two things at once: saved progress and whatever the designer left ticked on each `Button` in the scene. Saved progress can only add to that state. It can never take anything away. A button that is interactable in the scene for any reason opens its level no matter what the player has done. Take a duplicated button, a prefab default, or a tick left on while testing. The method is meant to enforce progression, so that is a logic bug.

Two examples show it. Say the scene leaves btn7 interactable, "5IceEra" is 1, and keys 6 to 9 are unset. Today the "5IceEra" branch enables buttons 2 through 6, and btn7 stays open from the scene, so six buttons are usable. With the fix, only buttons 2 through 6 are usable and btn7 is locked. Second, say no key equals 1 and every button in the scene is interactable. Today no branch runs and every level from 2 to 10 is open. With the fix all nine buttons are locked.

The fix I want is to lock every button at the top of Start, before the chain runs. The chain then unlocks exactly the range it already names. The result depends only on the stored keys. The existing branches and their bounds stay as they are, because they are already correct about which buttons to enable. They just never had a known baseline to work from.

The code itself suggests another way: add `false` assignments inside each branch for the buttons above its range, plus a final `else` that locks everything. That spreads the same rule across ten places. The number of `false` lines grows from zero in the "9IceEra" branch to nine in the new `else`, and each branch would have to be checked by hand. Nine assignments up front state the rule once, and the chain stays readable. Rewriting the chain as a loop over an array of buttons would also work. But it would change the public fields that are probably wired up in the Inspector, and that goes beyond fixing the bug.

One thing to check is whether setting a button to false and then to true in the same `Start` call is visible. Both writes happen before the first frame renders. The last value is the one the `Selectable` ends up with, so there is probably no flicker. The color transition should start from the unchanged renderer color toward the final state. Buttons whose branch turns them back on end up exactly as they do today.

One change a scene will notice: today, with no progress key set, Start touches no field at all, so a missing reference in the Inspector goes unnoticed. With the fix, every one of `btn2` through `btn10` is written on every run. Any unassigned field now throws a `NullReferenceException` even for a new player. The doc comment on the fields says only the fields a reached branch uses must be assigned. That becomes false, so it has to say that all nine must be assigned.

The other comments that the fix makes false also need mending. The file header says buttons are never switched off. The "5IceEra" example says buttons 7 through 10 keep their scene state. The "1IceEra" comment says all buttons keep their scene state when no key equals 1. Each should say that those buttons stay locked. The rule that a value other than 1 counts as unset, and the key names themselves, stay as they are. They are a stored format that saved games rely on.

Level 1 has no field here. Its button is untouched before and after, so it always keeps its scene state. That seems intended, since the first level is presumably always playable. The order of checks is also unchanged, so when several keys are 1, the highest still wins.

A test should load the scene with every button interactable and check a few cases. With no keys set, all nine buttons should be off. With "5IceEra" = 1, exactly buttons 2 to 6 should be on. With "9IceEra" = 1, all nine should be on. A further case should store 2 in "3IceEra" and 1 in "1IceEra" and expect only btn2 to be on. That pins down that non-1 values are still ignored and that the lock-first baseline holds in the lowest branch too.

@@ -1,7 +1,8 @@
 /*
- * Enables the IceEra level-select buttons in Start, based on progress stored in PlayerPrefs. Keys
+ * Sets the IceEra level-select buttons in Start, based on progress stored in PlayerPrefs. Keys
  * "9IceEra" down to "1IceEra" are checked in turn, and the first key equal to 1 decides: key N
- * enables buttons 2 through N+1. Buttons are only ever switched on, never off.
+ * enables buttons 2 through N+1. Every other button from 2 to 10 is switched off, so the scene's
+ * own interactable settings never unlock a level the player has not reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +10,8 @@
 public class ActivateLevelsIceEra : MonoBehaviour
 {
     /// <summary>
-    /// These fields cover levels 2 to 10 only. Each field that a reached branch uses must be
-    /// assigned in the Inspector, or Start throws a NullReferenceException.
+    /// These fields cover levels 2 to 10 only. Start writes to every one of them, so all nine
+    /// must be assigned in the Inspector, or Start throws a NullReferenceException.
     /// </summary>
     public Button btn2;
     public Button btn3;
@@ -24,6 +25,18 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Lock every button first, whatever the scene says, so that only saved progress decides
+        // which levels open. The branches below then unlock the reached range.
+        btn2.interactable = false;
+        btn3.interactable = false;
+        btn4.interactable = false;
+        btn5.interactable = false;
+        btn6.interactable = false;
+        btn7.interactable = false;
+        btn8.interactable = false;
+        btn9.interactable = false;
+        btn10.interactable = false;
+
         // Keys are checked from the highest down, so the furthest level wins. A missing key reads
         // as 0, and any stored value other than 1 counts as unset.
         if (PlayerPrefs.GetInt("9IceEra", 0) == 1)
@@ -71,7 +84,7 @@
         else if (PlayerPrefs.GetInt("5IceEra", 0) == 1)
         {
             // Example: with "5IceEra" = 1 and keys 6 to 9 unset, this branch enables buttons 2
-            // through 6. Buttons 7 through 10 keep their scene state.
+            // through 6. Buttons 7 through 10 stay locked.
             btn2.interactable = true;
             btn3.interactable = true;
             btn4.interactable = true;
@@ -98,8 +111,7 @@
         }
         else if (PlayerPrefs.GetInt("1IceEra", 0) == 1)
         {
-            // If no key equals 1, no branch runs and all buttons keep the interactable state set
-            // in the scene.
+            // If no key equals 1, no branch runs and buttons 2 through 10 all stay locked.
             btn2.interactable = true;
         }
     }
